Reading a (Group, Key) pair from JSON goes wrong as soon as the object holds a nested value. An extra property containing an object can overwrite the pair with inner values and end the read early, leaving the rest unread; an extra property containing an array makes the read fail. Input that stops before the object closes comes back as a valid pair. Extra properties of any shape should be ignored, and the whole object should be consumed. A group or key that is itself an object or array, and input cut short, should raise a serialization error.

NullableValueTupleConverter reads its pair with a flat loop: take a property name, advance once, look at the value, go round again, and stop at the first EndObject. That is correct only while every value is a single token. Nothing in the loop knows about nesting, so when a value opens an object or an array, the next turn of the loop starts inside that value and treats its contents as if they belonged to the pair.

Take {"meta":{"key":"inner"},"group":"a","key":"b"}. Today "meta" matches no case, and the reader is left on the StartObject of its value. The next turn reads the inner property "key" and stores "inner". The turn after that sees the EndObject of "meta" and breaks, so the result is (null, "inner"). The real group and key are never looked at, and the reader stops in the middle of the object. Whatever is deserializing the surrounding model then probably carries on from the wrong position, which is worse than the wrong pair itself. With the extra value skipped whole, the same input gives ("a", "b") and the reader rests on the closing brace of the pair.

Arrays fail differently. For {"tags":["x"],"group":"a","key":"b"} the next turn lands on the string "x", which is not a property name, so it throws "Unexpected token type: String". The caller is told off for a property the converter has no use for. A default branch that calls reader.Skip() covers both shapes: on a start token it advances to the matching end token, and on a scalar it does nothing, so scalar extras keep being ignored as they are now.

I considered loading the object into a JToken and picking the two names out of it. That would handle nesting for free, but it builds a tree for two strings, and the case-insensitive matching with the last duplicate winning would have to be rebuilt on top of it. Keeping the token loop preserves both of those as they stand, and the missing piece is really just one branch.

Skipping is not the right answer for "group" and "key" themselves. Given {"group":{"id":1},"key":"b"}, the present code takes null from the StartObject token, wanders into the inner object, and returns (null, null). Turning that into a null group and carrying on would hide malformed data behind a plausible pair. An array there already ends in a JsonSerializationException, so I reject both shapes with the same exception type and the same "Unexpected token type: " wording. The array message now names StartArray instead of whichever token comes after it. Both cases need the identical check, so it belongs in one small helper that also does the ToString conversion; a number 5 still becomes "5" and a JSON null still becomes null.

The other way to stop at the wrong place is running out of input. When reader.Read() returns false, the while loop simply ends and the method returns what it has, so {"group":"a" with no closing brace yields ("a", null), indistinguishable from a complete object without a key. The advance after a property name ignores its result too, so a document that ends right after "group": goes on to use whatever the reader still holds. I record whether the closing brace was reached, leave the loop if that inner advance fails, and throw after the loop when the object never closed. Input that ends inside a skipped value reaches the same check, because the next Read also returns false.

An empty object still returns a pair of nulls, and a JSON null token still returns null, since neither path depends on the new handling. A comment token between properties still trips the property-name check and throws; that is a separate question and I leave it alone.

Tests should pin the two nested-extra inputs above to ("a", "b"), ideally with the pair inside a larger model whose next property must also arrive, since that proves the reader's position. They should also expect a JsonSerializationException for an object or array under either name, and for input ending after a value, after a property name and inside a skipped extra. A mixed-case {"Group":5} giving ("5", null) guards the behaviour that must not move.

@@ -245,7 +245,8 @@
 
     /// <summary>
     /// Reads and writes a nullable (Group, Key) pair as an object with two string properties;
-    /// writing always uses the lowercase names.
+    /// writing always uses the lowercase names. Reading consumes exactly one object and skips
+    /// properties it does not know, whatever the shape of their value.
     /// </summary>
     public class NullableValueTupleConverter : JsonConverter<(string? Group, string? Key)?>
     {
@@ -260,36 +261,62 @@
             string group = null;
             string key = null;
 
+            // Set only by the closing brace of the pair itself, so that input which ends early can
+            // be told apart from a complete object.
+            bool closed = false;
+
             while (reader.Read())
             {
                 if (reader.TokenType == JsonToken.EndObject)
+                {
+                    closed = true;
                     break;
+                }
 
                 if (reader.TokenType != JsonToken.PropertyName)
                     throw new JsonSerializationException("Unexpected token type: " + reader.TokenType);
 
                 // Names are matched ignoring case, so "Group" and "group" both fill the first
-                // item; a property with any other name and a scalar value is ignored, and missing
-                // names leave their item null.
+                // item; a property with any other name is ignored, and missing names leave their
+                // item null.
                 var propertyName = reader.Value.ToString();
-                reader.Read();
+                if (!reader.Read())
+                    break;
 
                 switch (propertyName.ToLowerInvariant())
                 {
                     case "group":
-                        // Values go through ToString, so {"group":5} gives "5", and a JSON null
-                        // gives null.
-                        group = reader.Value?.ToString();
+                        group = ReadItem(reader);
                         break;
                     case "key":
-                        key = reader.Value?.ToString();
+                        key = ReadItem(reader);
+                        break;
+                    default:
+                        // Moves past a nested object or array as a whole, so its own properties
+                        // and closing brace are not taken for those of the pair.
+                        reader.Skip();
                         break;
                 }
             }
+
+            if (!closed)
+                throw new JsonSerializationException("Unexpected end of JSON while reading a group/key object.");
 
             // An object with no properties still returns a pair of nulls rather than null; only a
             // JSON null token gives null.
             return (group, key);
+        }
+
+        /// <summary>
+        /// Returns the current scalar as text, so {"group":5} gives "5" and a JSON null gives null;
+        /// an object or array cannot be an item of the pair and is rejected.
+        /// </summary>
+        private static string ReadItem(JsonReader reader)
+        {
+            if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray)
+                throw new JsonSerializationException("Unexpected token type: " + reader.TokenType);
+
+            return reader.Value?.ToString();
         }
 
         public override void WriteJson(JsonWriter writer, (string? Group, string? Key)? value, JsonSerializer serializer)
